Inventory lookups go wrong when one item type sits in several entries and an early one is used up. Looking up the type returns the used-up entry even though a later one still has units, so the player appears to have run out while the total says otherwise. An entry below zero also eats into the total of the others.

Entries at zero or below should neither hide nor offset entries with units left. If all are used up, the lookup should still return the first, and null only for types not held. Null slots should not trip a lookup. The overall entry count stays as it is.

The lookup by type rests on IndexOfTypeGuid, which walks Items from the front and returns the first index whose ItemTypeGuid equals the requested one. It never looks at Quantity. GetByTypeGuid then hands back the entry at that index, or null for -1. That is fine as long as a type occupies exactly one entry, but nothing in this class promises that.

Add simply appends whatever Item it receives. It does not search for an existing entry of the type, and it does not merge quantities. The rewards code and the server store action both create a fresh Item with a new id and pass it to Add, so a type that is granted twice probably ends up in two entries. If the first has been used up in the meantime and is still in the list, it sits in front of the new one for good.

Take Items holding two entries of the same type, with quantities 0 and 5 in that order. Today IndexOfTypeGuid returns 0, and GetByTypeGuid returns the entry with Quantity 0. CountOfTypeGuid for the same type adds 0 and 5 and returns 5. So two methods of one class give opposite answers to the question whether the player has any left. The store panel and the purchase cap action both ask through GetByTypeGuid, so they probably treat the type as exhausted. With the new search the index is 1, the returned entry has Quantity 5, and the total is still 5.

The total has a smaller version of the same flaw. It adds Quantity over every match without checking its sign, so an entry that has gone below zero cancels units held elsewhere. For quantities 3 and -1 the sum today is 2, although there is an entry with three units in it and the other has nothing to give. I cannot say from this code that quantities do go negative, but nothing in these lines rules it out, and the lookup and the total need one definition of a used-up entry if they are to agree.

That definition already exists in the program. The client command code searches Items on its own and accepts only an entry whose Quantity is greater than zero. I take that as the established meaning of an entry one can still use, and I put it in one small private helper, HasUnits, which both the search and the sum call. Under it, 3 and -1 count as 3, and a lone entry of -1 counts as 0 instead of -1. Zero entries contribute nothing either way, so ordinary totals do not move.

The obvious alternative is to merge inside Add: find an existing entry of the type and raise its Quantity. I decide against it. Each new Item is built with its own generated id, and merging would throw that id away, which other code or saved data may depend on. It would also do nothing for inventories that already hold split entries. Purging used-up entries has a similar drawback, because it rewrites the player's stored list as a side effect of reading it. Fixing the reading side leaves the data alone and helps existing inventories at once.

Another option is to filter strictly, so that GetByTypeGuid returns null when no entry has units. That would be a larger change than the problem calls for. A caller that today receives an entry with Quantity 0 can tell that the type was once held, and it may read other things from that Item. So the search remembers the index of the first used-up match and falls back to it when nothing better turns up. For a single entry of quantity 0 the result is index 0 today and index 0 afterwards. The -1 for a type with no match stays as well, and GetByTypeGuid needs no change to its body.

I change IndexOfTypeGuid itself instead of giving GetByTypeGuid a separate loop. Both methods are public, and if the index kept pointing at the used-up entry while the getter returned a later one, I would only move the disagreement to a new place. The cost is that anyone who relies on the index being strictly the first match sees a different number in exactly the split case. Whether such a caller exists still has to be checked, though I think the new answer is the one it would want. Where the first match already has units, the index is the same as before.

One consequence of searching further needs care. Today the loop stops at the first match, so whatever sits behind it is never touched. The command code checks entries for null before reading them, which suggests that null slots are at least considered possible. With a used-up entry followed by a null slot, today's lookup returns the used-up entry, whereas a naive longer search would dereference the null and throw. I therefore have the lookup skip null slots. That also means a null slot in front of the match no longer throws. CountOfTypeGuid already visits every slot today, so its reach does not grow and I leave that aspect of it alone.

The Count property is a tempting target too, since it reports Items.Count and so includes used-up entries. I keep it as it is. It describes the size of the list, the top bar compares it with zero and the start program prints it, and other code may use it as a bound when indexing Items. A short summary on it makes the difference from CountOfTypeGuid explicit, so that nobody mistakes it for a number of usable units.

Several comments have to move with the behaviour. The summary on IndexOfTypeGuid promises the first match, which is no longer the whole truth. The one on CountOfTypeGuid says the sum covers every matching entry, and that now needs the qualification about used-up ones; its example of 3 and 2 making 5 still holds. The file header only says that items are looked up by type GUID, so it gains the rule about split types. Add gets a summary saying that it does not merge, because that is the reason split types arise at all.

The cost stays small. In the common case, where the first match has units, the loop ends at the same point as before. Only a type whose leading entries are used up makes it go on, at worst to the end of the list, which is what the total does on every call anyway. Nothing stored changes: no field is introduced and no entry is altered or reordered.

A test should pin the split case first: quantities 0 and 5 give index 1, the second entry and a total of 5. Next come two used-up entries, which should give the first of them and a total of 0, and a type that is absent, which gives -1 and null. Quantities 3 and 2 should still return the first entry and count as 5, so the order among usable entries is held. Then 3 and -1 should count as 3, and a used-up entry followed by a null slot should come back from the lookup without an exception. Finally, Count on the 0 and 5 inventory should stay at 2.

@@ -1,6 +1,8 @@
 /*
  * Holds a player's owned items, emotes and portrait flairs, plus a sequence number that
  * persistence reads through ISequencedPersistenceData. Items are looked up by their type GUID.
+ * One type can fill several entries; an entry whose Quantity is zero or below is spent, and it
+ * neither hides nor offsets another entry of its type that still has units.
  * Emotes and flairs are first checked against the WorldDatabase singleton, so IDs unknown there
  * are neither added nor reported as owned. After a JSON load, a missing Items list is replaced
  * with an empty one.
@@ -15,11 +17,20 @@
     {
         public long PersistenceSequenceNumber;
 
+        /// <summary>
+        /// Appends the entry as it is, without merging it into an earlier one of the same type. A
+        /// type that ran out and is granted again may therefore have a spent entry in front.
+        /// </summary>
         public void Add(Item item)
         {
             this.Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns the first entry of the type that still has units. When all of them are spent it
+        /// returns the first spent one, so callers can tell a used-up type from one that is not
+        /// held at all, which gives null.
+        /// </summary>
         public Item GetByTypeGuid(GUID itemTypeGuid)
         {
             int index = this.IndexOfTypeGuid(itemTypeGuid);
@@ -27,24 +38,36 @@
         }
 
         /// <summary>
-        /// Returns the index of the first match, or -1 when there is none; GetByTypeGuid relies on
-        /// that -1.
+        /// Returns the index of the first match that still has units. When every match is spent it
+        /// returns the index of the first one, and -1 when there is no match; GetByTypeGuid relies
+        /// on that -1.
         /// </summary>
         public int IndexOfTypeGuid(GUID itemTypeGuid)
         {
+            int firstSpentIdx = -1;
             for (int itemIdx = 0; itemIdx < this.Items.Count; itemIdx++)
             {
-                if (this.Items[itemIdx].ItemTypeGuid == itemTypeGuid)
+                Item item = this.Items[itemIdx];
+                // The search goes on past spent entries, so it can reach null slots behind them.
+                if (item != null && item.ItemTypeGuid == itemTypeGuid)
                 {
-                    return itemIdx;
+                    if (HasUnits(item))
+                    {
+                        return itemIdx;
+                    }
+                    if (firstSpentIdx < 0)
+                    {
+                        firstSpentIdx = itemIdx;
+                    }
                 }
             }
-            return -1;
+            return firstSpentIdx;
         }
 
         /// <summary>
-        /// Sums Quantity over every matching entry: two entries of one type with quantities 3 and 2
-        /// count as 5, while GetByTypeGuid would return only the first.
+        /// Sums Quantity over every matching entry that still has units: two entries of one type
+        /// with quantities 3 and 2 count as 5, while GetByTypeGuid would return only the first.
+        /// Spent entries add nothing and take nothing away, so quantities 3 and -1 count as 3.
         /// </summary>
         public int CountOfTypeGuid(GUID itemTypeGuid)
         {
@@ -52,12 +75,21 @@
             for (int itemIdx = 0; itemIdx < this.Items.Count; itemIdx++)
             {
                 Item item = this.Items[itemIdx];
-                if (item.ItemTypeGuid == itemTypeGuid)
+                if (item.ItemTypeGuid == itemTypeGuid && HasUnits(item))
                 {
                     count += item.Quantity;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// False for a spent entry, one whose Quantity is zero or below. The lookup and the total
+        /// share this rule so that they agree on whether a type has anything left.
+        /// </summary>
+        private static bool HasUnits(Item item)
+        {
+            return item.Quantity > 0;
         }
 
         public bool AddPortraitFlair(GUID portraitFlair)
@@ -116,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in Items, spent ones included; CountOfTypeGuid gives the units held of
+        /// one type.
+        /// </summary>
         public int Count { get { return this.Items == null ? 0 : this.Items.Count; } }
 
         /// <summary>
